Bouncing is unreliable. A body that touches a surface may bounce off a different one further ahead, or may not bounce at all when it moves slowly or only clips the surface. It should bounce off the surface it actually touched, and only while moving towards it. Designers also need to limit how many bounces a body gets per activation and how much speed each bounce keeps, down to stopping dead. A body at rest should keep its facing instead of snapping to angle zero. Existing bouncing bodies must keep unlimited bounces at full speed.

The contact handler receives the collider that was touched, but uses it only to check that it is not a trigger. To decide how to bounce, it casts a ray from the body's centre along _lastFrameVelocity, with a length equal to that velocity's magnitude, and reflects about the first solid hit that is not this object. That hit need not have anything to do with the contact, and every bouncing fault I see follows from this.

The first fault is bouncing off the wrong surface. Take a body with centre (0, 0.5) and velocity (8, -1) that clips a floor at height 0, with a wall facing left at x = 3. The ray is about 8.06 long and meets the wall at height 0.125, before it would reach the floor at x = 4. The reflection gives (-8, -1), so the body turns round in mid-air and still heads down into the floor it touched.

The second fault is not bouncing at all. Put the centre at (0, 0.45) with velocity (0.1, -0.3) and a body just large enough to touch the same floor. The ray is roughly 0.32 long and ends at height 0.15, so it hits nothing and the velocity stays as it is. Slow bodies are the ones that suffer, and other code does scale projectile speed through ModifyVelocity, so slow movers are probably not rare.

Lengthening the ray would cure the second case and worsen the first. Keeping the ray but accepting only hits on the touched collider would help with both, yet the centre line can still miss a surface that the edge of the body clips. If the touched collider is one large concave shape, the ray can also land on a distant part of it. The direction of travel is simply the wrong thing to ask about; the surface nearest to the body is the right one.

So I take the normal from the touched collider itself, as the direction from its closest point to the body. ClosestPoint on Collider2D supplies that point and belongs to the same physics library. In the floor example it gives (0, 1) and the velocity becomes (8, 1); in the slow example it becomes (0.1, 0.3). For a flat face opposite the body this is exactly the face normal, and at a corner it points diagonally away from the corner, which suits a round body.

Where I measure from matters. By the time the contact is reported, a fast body may already have its centre inside the surface. At velocity (30, -40) and a step of 0.02 it drops 0.8 in one step, from height 0.7 to -0.1. The closest point to a centre inside a collider is that centre itself, which gives no direction. I therefore measure from _lastFramePosition, which ManualMove records as it requests the move. From height 0.7 the normal is (0, 1) and the result is (30, 40).

Stepping back along the current velocity would look equivalent, but it breaks when two contacts arrive in the same step. After the first reflection the velocity points away from the surface, so stepping back along it would lead into the surface. The recorded position does not change between the two contacts. It does depend on the body being moved by ManualMove, which fits the heading that WillBounce already sits under. If something enables a body and relocates it before its first ManualMove, the position is stale until then; whether any spawner does that still has to be checked.

If the recorded position is itself inside the touched collider, for instance when a body is enabled there, no side can be preferred. I send the body straight back along its path. That is probably also what a ray starting inside a collider produces today under the default physics settings, so this case should not surprise anyone.

A contact only counts as a bounce when the velocity has a component against the normal. Without that check, two neighbouring floor pieces touched in one step could reflect the body up and then down again, and would use up two bounces. With it, the second contact normally finds the body already leaving and does nothing. A floor and a wall touched together still give two reflections, as they should. One weakness remains: where separate pieces meet, the piece beside the body can yield a slanted normal if its contact arrives first. Merging the pieces into one collider avoids that, so I accept it.

The limit and the speed loss belong in the same place, since both apply only to a bounce that really happens. MaxBounces treats zero or less as no limit and starts at zero, while BounceSpeedRetention starts at 1, so existing bodies keep bouncing for ever at full speed. Once the allowance is spent, a contact leaves the velocity alone and the body carries on, exactly as a body with WillBounce off does. What should happen to it then is for other components to decide. The count resets in OnEnable beside the travelled distance, so a reused body starts with its full allowance.

A retention of zero is a legitimate setting for something that should stop where it lands, and it exposes a problem in FixedUpdate. The facing is computed with Atan2 from _lastFrameVelocity, and Atan2 of two zeros is 0, so a stopped body would turn to angle zero whatever its approach. I skip the turn while that velocity is zero. This also reaches bodies at rest that never bounced, which now hold their facing; I consider that correct, but it is a visible difference.

The reflection still acts on _lastFrameVelocity and nothing else, so a contact keeps affecting the same value as before. I leave the sideways offset alone: it follows travelled distance, and restarting it at a bounce would be a separate decision about how swaying bodies should look.

Tests should pin the three velocities above, with (4, 0.5) as the floor result at retention 0.5. They should also cover a limit of two, where a third contact changes nothing until the body is enabled again. Two coplanar surfaces touched in the same step should cost one bounce, a contact while moving away should cost none, and retention zero should leave both the position and the facing steady, provided no acceleration is set.

@@ -3,7 +3,8 @@
  * step may add forward force shaped by a curve over time, and the base class integrates and clamps
  * the velocity. Kinematic use goes through ManualMove, which advances by the last frame velocity
  * and can add a sideways offset driven by distance travelled. A trigger contact can reflect that
- * velocity to make the body bounce.
+ * velocity about the surface that was touched to make the body bounce. Each bounce may cost speed,
+ * and the number of bounces per activation may be limited.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     [Header("Kinematic only")]
     public bool WillBounce;
 
+    [Tooltip("Bounces allowed each time the body is enabled. Zero or less means no limit.")]
+    public int MaxBounces = 0;
+
+    [Tooltip("Share of the speed kept by each bounce. 1 keeps all of it, 0 stops the body.")]
+    [Range(0f, 1f)]
+    public float BounceSpeedRetention = 1f;
+
     public float TranslationPositionScale;
     public float OffsetPositionByTranslationAmplitude;
     public AnimationCurve OffsetPositionByTranslationCurve;
@@ -25,6 +33,7 @@
     private float _traveledDistance;
     private float _currentOffset;
     private Vector2 _lastFramePosition;
+    private int _bounceCount;
 
     [Header("Straight")]
     public bool AlwaysFaceForward = true;
@@ -37,6 +46,7 @@
         _lastFramePosition = Transform.position;
         _currentOffset = 0;
         _traveledDistance = 0;
+        _bounceCount = 0;
         // -1 marks that the acceleration timer has not started; FixedUpdate sets it on its first
         // step after enabling.
         startTime = -1;
@@ -79,7 +89,9 @@
 
         base.FixedUpdate();
 
-        if (AlwaysFaceForward)
+        // A body at rest has no direction to face, so it keeps the facing it had. Atan2 would
+        // otherwise turn it to angle 0.
+        if (AlwaysFaceForward && _lastFrameVelocity != Vector2.zero)
         {
             // Faces the velocity computed in the base step just above.
             Rigidbody.MoveRotation(Mathf.Atan2(_lastFrameVelocity.y, _lastFrameVelocity.x) * Mathf.Rad2Deg);
@@ -88,26 +100,46 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (!collider.isTrigger && WillBounce)
+        if (!collider.isTrigger && CanBounce())
         {
-            //Check Bounce
-            LayerMask TestMask = Physics2D.GetLayerCollisionMask(gameObject.layer);
+            Bounce(GetContactNormal(collider));
+        }
+    }
 
-            // Casts one second of travel along the last frame velocity, against the layers this
-            // object collides with. The first non-trigger hit that is not this object reflects
-            // that velocity about the hit normal; only the velocity used by ManualMove changes.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(Rigidbody.position, _lastFrameVelocity, _lastFrameVelocity.magnitude, TestMask);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (!hits[i].collider.isTrigger && hits[i].collider.gameObject != gameObject)
-                {
-                    //Bounce
-                    RaycastHit2D hit = hits[i];
-                    _lastFrameVelocity = Vector2.Reflect(_lastFrameVelocity, hit.normal);
-                    break;
-                }
-            }
+    private bool CanBounce()
+    {
+        return WillBounce && (MaxBounces <= 0 || _bounceCount < MaxBounces);
+    }
+
+    private Vector2 GetContactNormal(Collider2D surface)
+    {
+        // Measured from where the body stood before the move that caused the contact. A fast body
+        // can already have its centre inside the surface now, where no side can be told apart.
+        // Example: from (0, 0.7) above a floor at height 0 the closest point is (0, 0), so the
+        // normal is (0, 1).
+        Vector2 outward = _lastFramePosition - surface.ClosestPoint(_lastFramePosition);
+        if (outward == Vector2.zero)
+        {
+            // The body was inside the surface before the move too: send it back the way it came.
+            return -_lastFrameVelocity.normalized;
         }
+
+        return outward.normalized;
+    }
+
+    private void Bounce(Vector2 normal)
+    {
+        // Already leaving the surface or sliding along it. This also keeps two surfaces with the
+        // same facing, touched in one step, from reflecting the body twice.
+        if (Vector2.Dot(_lastFrameVelocity, normal) >= 0)
+        {
+            return;
+        }
+
+        // Only the velocity used by ManualMove changes.
+        // Example: (8, -1) on a floor with a retention of 0.5 becomes (4, 0.5).
+        _lastFrameVelocity = Vector2.Reflect(_lastFrameVelocity, normal) * BounceSpeedRetention;
+        _bounceCount++;
     }
 
     public override void ManualMove()
@@ -130,6 +162,8 @@
             Rigidbody.MovePosition((Vector2)transform.position + (_lastFrameVelocity * Time.fixedDeltaTime));
         }
 
+        // MovePosition takes effect in the next physics step, so this is still the position before
+        // the move. GetContactNormal relies on that.
         _lastFramePosition = transform.position;
     }
 }
